The recorder's file-name prefix is sent to the native SDK in the system's ANSI code page, but the SDK works in UTF-8 everywhere else. That includes the file names it reports back through the recorder callback. A prefix with non-ASCII characters, such as a Chinese camera name, reaches the native side as '?' characters or as code-page bytes it misreads, so recordings get garbled names.

The prefix should be passed as UTF-8, the same encoding as the SDK's other strings. ASCII prefixes must produce exactly the same bytes as they do today.

The recorder file-name rule struct is declared with sequential layout and CharSet.Ansi. Its string field file_name_prefix_ carries an explicit MarshalAs(UnmanagedType.LPStr). When a caller marshals the struct with Marshal.StructureToPtr or passes it by value to a native function, the marshaler allocates a narrow, NUL-terminated buffer. It fills that buffer by converting the managed string through the process's ANSI code page, and stores the buffer's address in the pointer slot after type_.

Every other string this SDK exchanges is declared as UTF-8. The capture callback's file_name, the event callback's param4 and param5, and the recorder callback's file_name all carry LPUTF8Str. Their Chinese comments state outright that they are UTF-8 strings. The recorder callback hands back the path of the file it created, and that path includes the prefix, in UTF-8. So the native recorder almost certainly treats the prefix it receives as UTF-8 too. The one string that travels in the other direction is the only one encoded differently. That mismatch is the bug.

ASCII prefixes hide the problem, because ASCII bytes are the same in every common ANSI code page and in UTF-8. A prefix of "cam1" becomes 63 61 6D 31 00 under both encodings, so most testing would never catch it. A prefix like "录像" breaks. Under UTF-8 it should arrive as E5 BD 95 E5 83 8F followed by the terminator. On a Western code page the ANSI conversion cannot represent either character, and best-fit mapping substitutes '?' for each, so the native side receives 3F 3F. On a Chinese system the conversion yields two double-byte code-page sequences, which are not valid UTF-8. The native side then either rejects the name or builds a mojibake path. In both cases the file on disk does not carry the prefix the user asked for, and the name reported in the recorder callback will not match what was configured.

The fix is to marshal the field as LPUTF8Str, the same attribute the delegates in this file already use for strings. No new dependency arrives with it. A runtime that can load the callback delegates as written already supports UTF-8 string marshaling, so this field adds no new requirement.

I also want to drop CharSet.Ansi from the StructLayout attribute. CharSet only governs char and string fields that lack their own MarshalAs. The struct has no char fields, and its single string field now names its encoding explicitly, so the attribute has no remaining effect. Leaving it in place would suggest to the next reader that the struct is still ANSI, and that is exactly the confusion behind the bug. Removing it changes no offset. The struct keeps LayoutKind.Sequential, and the field list and field types stay the same.

The summary comment on the first field currently says that CharSet.Ansi marshals file_name_prefix_ as a narrow char pointer. That sentence becomes false, so it has to change. The new comment should say the prefix is marshaled as a UTF-8 char pointer. It should say why: it matches the encoding the SDK uses for its other strings, including the file name it reports back through SP_SDKRecorderCallBack. The part about field order and types fixing the native layout stays as it is, because that remains true.

I considered leaving the attribute as LPStr and asking callers to pre-encode the prefix, for example by building a string whose chars are the UTF-8 bytes. That pushes an encoding detail onto every caller. It also does not survive the ANSI conversion on code pages where bytes above 0x7F map to different characters. Another option was to change the field to an IntPtr and let callers allocate the buffer themselves. That would break every caller that assigns a string today, and it would hand them the job of freeing the memory. Changing only the marshaling attribute keeps the public shape identical. The field is still a public string named file_name_prefix_, so assignments and object initializers that compile today still compile.

Memory ownership stays the same. For both LPStr and LPUTF8Str, StructureToPtr allocates the native buffer with the COM task allocator. Marshal.DestroyStructure frees it, and so does the interop stub when the struct is passed by value. Callers that already pair StructureToPtr with DestroyStructure keep working without change. A null prefix still marshals as a null pointer, which matters when type_ is 0 and the prefix is unused.

Buffer length is the one edge case that changes. A UTF-8 encoding of CJK text takes three bytes per character where GBK takes two. A long Chinese prefix therefore produces a longer native buffer than before. The marshaler sizes the allocation itself, so nothing on the managed side overflows. The native side presumably copies the prefix into its own path buffer. Whether it enforces a byte limit there probably needs checking against the SDK's documentation, but that limit applies to any valid UTF-8 input and is not something this struct can address.

Surrogate pairs and unpaired surrogates follow the standard UTF-8 marshaling rules. A lone surrogate is replaced rather than sent as invalid bytes. That is better than the ANSI path, which silently turns anything outside the code page into '?'.

A test should pin down the exact bytes. It can create the struct with file_name_prefix_ set to "录像" and call Marshal.StructureToPtr into a buffer of Marshal.SizeOf bytes. It should then read the pointer stored after type_. That pointer sits at offset 8 in a 64-bit process, after four padding bytes, and at offset 4 in a 32-bit one. The test should walk the pointed-to bytes and assert they equal E5 BD 95 E5 83 8F 00, then call DestroyStructure. A second case with "cam1" should assert 63 61 6D 31 00, to show ASCII prefixes are unchanged. A third should assert that append_date_ and append_time_ still sit at the offsets Marshal.OffsetOf reported before: 16 and 20 on 64-bit, 8 and 12 on 32-bit. That shows dropping CharSet did not move anything.

Nothing else in the file needs touching. The delegates already use UTF-8 for their incoming strings. The two data-info structs and the video frame struct carry no strings.

@@ -222,16 +222,19 @@
     /// <summary>
     /// 文件名规则
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+    [StructLayout(LayoutKind.Sequential)]
     public struct NT_SP_RecorderFileNameRuler
     {
         /// <summary>
         /// Field order and types fix the native layout under sequential layout. Reordering or
-        /// resizing a field shifts every later offset the native side reads. CharSet.Ansi marshals
-        /// file_name_prefix_ as a narrow char pointer.
+        /// resizing a field shifts every later offset the native side reads. file_name_prefix_ is
+        /// marshaled as a UTF-8 char pointer, the same encoding the SDK uses for every other
+        /// string it exchanges, including the file name it reports back through
+        /// SP_SDKRecorderCallBack. An ANSI conversion would turn non-ASCII prefixes into '?' or
+        /// into code-page bytes the native side cannot read as UTF-8.
         /// </summary>
         public uint type_; // 0: 原始名称 1：文件前缀名
-        [MarshalAs(UnmanagedType.LPStr)] public string file_name_prefix_;
+        [MarshalAs(UnmanagedType.LPUTF8Str)] public string file_name_prefix_; // UTF-8编码
         /// <summary>
         /// This is a flag: 0 leaves the date off, and any non-zero value appends it. The same
         /// applies to append_time_.
